The mentor list always returns every mentor that belongs to the caller's member, so finding one person means paging through the whole list. Let callers narrow the list to mentors whose name contains a given text. The overall total should still cover all of the member's mentors, while the filtered total should count only the matches, so that paging fits. Calls that give no text must behave as they do today.

GetMentorListAsync builds one condition, where MemberID=@MemberID, and one parameter object that holds only the member's id. Nothing in the signature lets a caller ask for less than the whole member. The filtered total follows from that: TCountFiltered is simply a copy of TCount, and the comment above it says so. For a member with 40 mentors, a caller looking for one name gets 40 for both totals and has to page until the person turns up.

I want the name text to arrive as an optional last parameter, nama. The API controller calls this method with the request and the current user only, and that call has to keep compiling and returning the same rows. Reading the text from ApiRequestList would be the other route, but that type is shared with other lists, probably, and I would have to check what it carries. An optional argument keeps the feature inside the mentor list. The controller still has to pass the text on before an API client can use it; that is a separate step.

For the match itself I prefer CHARINDEX(@Nama, Nama) > 0 to a LIKE pattern. With LIKE, a typed percent sign or underscore acts as a wildcard, so "a_i" would also find "Adi" under a case-insensitive collation, unless I escape the input first. CHARINDEX takes the text literally and needs no escaping. Either way a contains search is unlikely to use an index on the name, but the MemberID condition already keeps the set small. Letter case follows the column's collation, which seems right for a name search. The text travels as a parameter, just as the member id does.

The counts need care. TCount should go on meaning all rows of the member, so its SQL stays as it is. TCountFiltered starts as TCount and is counted again with the extended condition only when there is a name text, so an unfiltered call runs no extra query. Take the member with 40 mentors, three of whom have "ari" in their name. Today the two counts are 40 and 40 whatever the caller is after. With nama set to "ari" they become 40 and 3, and the page draws only on those three rows. With nama left out, the condition is the same text as now and both counts stay 40.

Blank input is the main edge case. Null, an empty string and "   " all count as no filter, and surrounding spaces are trimmed, so " ari " finds the same rows as "ari". The comments that speak of a single MemberID limit and of equal totals stop being true and have to be reworded. A test should pin down the two-argument call giving equal totals, a partial name giving a smaller filtered total beside an unchanged overall one, a percent sign matching only itself, and a matching name under another member staying out of the result.

@@ -74,15 +74,26 @@
             }
         }
 
-        public async Task<ApiResponseList<MentorView>> GetMentorListAsync(ApiRequestList value, CurrentUser currentUser)
-        {
-            using (IDbConnection connection = GetOpenConnection())
-            {
-
-                // Both the page and the count are limited to the caller's member, and the id is
-                // passed as a parameter rather than written into the SQL text.
+        /// <summary>
+        /// Returns one page of the member's mentors. When nama holds text, only mentors whose Nama
+        /// contains it are returned, and TotalRecordsFiltered counts just those. TotalRecords
+        /// always counts every mentor of the member. A null or blank nama applies no name filter.
+        /// </summary>
+        public async Task<ApiResponseList<MentorView>> GetMentorListAsync(ApiRequestList value, CurrentUser currentUser, string nama = null)
+        {
+            using (IDbConnection connection = GetOpenConnection())
+            {
+                bool hasNama = !string.IsNullOrWhiteSpace(nama);
+
+                // The page and both counts are limited to the caller's member. The id and the name
+                // text are passed as parameters rather than written into the SQL text.
                 string where = $@"where MemberID=@MemberID";
-                var search = new { MemberID = currentUser.MemberID };
+                if (hasNama)
+                {
+                    // CHARINDEX takes the text literally, so % and _ are not wildcards here.
+                    where += " and CHARINDEX(@Nama, Nama) > 0";
+                }
+                var search = new { MemberID = currentUser.MemberID, Nama = nama?.Trim() };
 
                 // Example: SortCol "Nama" with SortDir "asc" gives "Nama asc". An empty or
                 // rejected pair gives null, and the rows then come in descending MentorID order.
@@ -100,13 +111,18 @@
                 var mapper = config.CreateMapper();
                 var result = mapper.Map<List<MentorView>>(jadwalUjian.ToList());
 
-                // Counts all of the member's rows, not just this page, so the client can work out
-                // how many pages there are. No filter goes beyond MemberID, so the filtered total
-                // is the same number.
+                // Counts all of the member's rows, not just this page and whatever the name filter.
                 string sqlCount = $@"select count(*) FROM Mentor where MemberID=@MemberID";
                 var TCount = connection.QueryFirst<int>(sqlCount, search);
 
+                // The filtered total lets the client work out how many pages there are. Without a
+                // name filter it is the same number, so no second count is needed.
                 var TCountFiltered = TCount;
+                if (hasNama)
+                {
+                    string sqlCountFiltered = $@"select count(*) FROM Mentor {where}";
+                    TCountFiltered = connection.QueryFirst<int>(sqlCountFiltered, search);
+                }
 
                 return new ApiResponseList<MentorView>
                 {
